The annotation type editor shows a colour sample for the selected annotation type, but the sample is inert. The only way to change a colour is the small link beside it, although the sample is the thing people naturally click.

A left click on the visible sample, including the white label shown with the strikeout and underline samples, should open the same colour picker as that type's link. The pointer should become a hand over it, and the type's radio button should take the focus. Other mouse buttons do nothing, and the links keep working as they do today.

The control pairs each annotation type with a radio button, a colour sample and a link. The header comment says it plainly: the link is what opens a colour picker, and the sample holds the colour that gets saved. The four handlers behind the links all take LinkLabelLinkClickedEventArgs, and their summaries mention only the hyperlinks. The constructor builds the child controls, loads the default swatches and does nothing further, so at that point nothing has made the samples respond to the mouse in any way I can find around it.

That is awkward, because the sample is the most obvious target on the control. It shows the very colour the user wants to change, and in most colour editors a swatch is something one clicks. Here the user clicks it, gets no response, and has to work out that the neighbouring text is the active part.

The behaviour I want already exists, since each link handler opens the right dialog seeded with the right colour. The redaction handler, for instance, constructs its dialog from uxSampleRedaction.BackColor. I do not want a second route that opens dialogs in its own way, because the two would drift apart. The sample should run the same handler as the link, so that whatever the handler does after the dialog closes applies equally to both.

The obstacle is the parameter type. A mouse event carries MouseEventArgs, which cannot be passed where LinkLabelLinkClickedEventArgs is demanded, and inventing a fake link argument just to satisfy the signature would be ugly. Widening the second parameter to EventArgs solves it. C# lets a method with a more general parameter be bound to a delegate that supplies a more specific one, so the link subscriptions, which probably use LinkLabelLinkClickedEventHandler, still compile. The argument e is not consulted in the opening lines of these handlers; the compiler would object if the remainder needed a link-specific member.

I considered moving each dialog into a method of its own and leaving the handlers as thin wrappers. That gives four more methods with the same content and makes every comment that refers to the handlers slightly wrong. Widening the signature keeps each body where it is. I also considered subscribing in the designer section, but that code is meant to be regenerated, and the hookup needs the radio button as well as the sample. A small helper called from the constructor is a better home, provided it runs after InitializeComponent, because it touches the child controls.

For the event itself I choose MouseClick over Click. A label or panel raises Click for any mouse button, so a right click would throw a modal dialog at the user. MouseClick hands over the button directly, and the helper acts only when it is MouseButtons.Left. A middle click falls through the same condition and does nothing.

Focus needs a little thought. Labels and panels do not take focus when clicked, whereas a link does. If the sample opened the picker without moving focus, the user would return from the dialog with focus still on some other property, and the surrounding edit panel might treat that other row as current. Giving focus to the type's radio button first puts the user in the right place. The header comment says only the checked type's sample is shown, so the button being focused is normally already checked and its state does not change, even if the dialog is then cancelled.

The strikeout and underline types have an extra piece: label1 and label2 go with those two samples, probably as the white area behind a thin coloured line. If only the line were clickable, the user would have to hit a narrow strip, and the area around it would still feel dead. So both labels get the same treatment as the sample they accompany, which makes six clickable controls for four types.

Take a left click on uxSampleRedaction while it is black. Under the present lines the constructor attaches nothing to it, so no dialog appears. Under the new lines MouseClick arrives with Button equal to Left, redactionButton receives focus, and HandleSetRedactionClicked runs and constructs the redaction dialog with black as its starting colour. That is exactly what the redaction link starts. With Button equal to Right on the same sample, the condition is false and neither the focus call nor the handler runs.

Take label1 with the strikeout type selected. At present a click there has no effect through anything the constructor sets up. With the new lines a left click focuses strikeoutButton and calls HandleSetStrikeoutClicked, so the standard ColorDialog opens just as it does from the strikeout link. The hand cursor over all six controls tells the user in advance that the click will do something, and it needs no new translated text.

Read-only mode should still block all of this. I expect the control is disabled as a whole in that mode, in which case Windows sends its children no mouse input and the samples need no check of their own, but that is worth confirming. Outside the class little should change: the process proxy names this type in its EditControl attribute, and the type's name, its parameterless constructor and its public members stay as they are. The helpers and the widened handlers are all private.

A test should pin down that a left click on each of the six controls reaches the handler of the matching type, that right and middle clicks open nothing, and that the radio button of that type holds the focus once the dialog is dismissed. It should also confirm that each link still opens its own picker, since the handlers now serve two sources. Because the dialogs are modal, this is probably easiest as a short manual pass over the four types, once with OK and once with Cancel. The header comment and the four handler summaries also have to mention the samples, or they would describe only half of what triggers the pickers.

@@ -1,6 +1,7 @@
 /*
  * Edits an AnnotationTypeInformation value through four radio buttons, one per annotation type,
- * each paired with a colour sample and a link that opens a colour picker. Load copies the stored
+ * each paired with a colour sample and a link. A left click on the sample does the same as a click
+ * on the link: it opens that type's colour picker. Load copies the stored
  * colours into the samples and then checks the matching button. Checking a button raises its
  * CheckedChanged handler, which calls Save and shows only that type's sample. Save builds a fresh
  * AnnotationTypeInformation from the checked button and all four sample colours and assigns it to
@@ -58,6 +59,48 @@
             // button's CheckedChanged handler, so no Save happens during construction.
             this.InitializeComponent();
             this.SetToDefaultColors();
+            this.AttachSamplePickers();
+        }
+
+        /// <summary>
+        /// Lets the user open the color picker of each annotation type from its color sample.
+        /// </summary>
+        private void AttachSamplePickers()
+        {
+            this.AttachSamplePicker(this.uxSampleRedaction, this.redactionButton, this.HandleSetRedactionClicked);
+            this.AttachSamplePicker(this.uxSampleHighlight, this.highlightButton, this.HandleSetHighlightClicked);
+            this.AttachSamplePicker(this.uxSampleStrikeOut, this.strikeoutButton, this.HandleSetStrikeoutClicked);
+            this.AttachSamplePicker(this.uxSampleUnderline, this.underlineButton, this.HandleSetUnderlineClicked);
+
+            // label1 and label2 are shown together with the strikeout and underline samples, so a
+            // click on either label has to work like a click on the sample itself.
+            this.AttachSamplePicker(this.label1, this.strikeoutButton, this.HandleSetStrikeoutClicked);
+            this.AttachSamplePicker(this.label2, this.underlineButton, this.HandleSetUnderlineClicked);
+        }
+
+        /// <summary>
+        /// Makes a left click on a color sample do the same as a click on the matching hyperlink.
+        /// </summary>
+        /// <param name="sample">The control the user clicks.</param>
+        /// <param name="typeButton">The radio button of the annotation type the sample belongs to.</param>
+        /// <param name="pickColor">The handler that opens the color picker of that type.</param>
+        private void AttachSamplePicker(Control sample, RadioButton typeButton, EventHandler pickColor)
+        {
+            // The hand cursor tells the user that the sample can be clicked.
+            sample.Cursor = Cursors.Hand;
+
+            // Labels and panels raise Click for every mouse button. MouseClick reports which one
+            // was used, so a right or middle click can be ignored.
+            sample.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // A sample does not take focus when clicked, so focus goes to the radio button
+                    // of its type. It is still there when the picker closes.
+                    typeButton.Focus();
+                    pickColor(sender, e);
+                }
+            };
         }
 
         /// <summary>
@@ -293,9 +336,9 @@
         }
 
         /// <summary>
-        /// Raised when the user clicks the set highlight hyperlink.
-        /// </summary>
-        private void HandleSetHighlightClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Raised when the user clicks the set highlight hyperlink or the highlight sample.
+        /// </summary>
+        private void HandleSetHighlightClicked(object sender, EventArgs e)
         {
             // Adjust defaults
             using (ColorDialog colorDialog = new ColorDialog())
@@ -323,9 +366,9 @@
         }
 
         /// <summary>
-        /// Raised when the user clicks the set redaction hyperlink.
-        /// </summary>
-        private void HandleSetRedactionClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Raised when the user clicks the set redaction hyperlink or the redaction sample.
+        /// </summary>
+        private void HandleSetRedactionClicked(object sender, EventArgs e)
         {
             // Adjust defaults
             using (Obnevio.QuickFields.Processes.UI.RedactionColorDialog colorDialog = new Obnevio.QuickFields.Processes.UI.RedactionColorDialog(this.uxSampleRedaction.BackColor))
@@ -347,9 +390,10 @@
         }
 
         /// <summary>
-        /// Raised when the user clicks the set strikeout hyperlink.
-        /// </summary>
-        private void HandleSetStrikeoutClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Raised when the user clicks the set strikeout hyperlink, the strikeout sample or the
+        /// label shown with that sample.
+        /// </summary>
+        private void HandleSetStrikeoutClicked(object sender, EventArgs e)
         {
             // Adjust defaults
             using (ColorDialog colorDialog = new ColorDialog())
@@ -371,9 +415,10 @@
         }
 
         /// <summary>
-        /// Raised when the user clicks the set underline hyperlink.
-        /// </summary>
-        private void HandleSetUnderlineClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// Raised when the user clicks the set underline hyperlink, the underline sample or the
+        /// label shown with that sample.
+        /// </summary>
+        private void HandleSetUnderlineClicked(object sender, EventArgs e)
         {
             // Adjust defaults
             using (ColorDialog colorDialog = new ColorDialog())
